When adsb.lol returns several aircraft for one callsign, only the first record is read, even if it has no position and a later one does. The flight can then look grounded and lose its leg. A record that is actually in the air should be preferred.

ReadAircraft parses the /v2/callsign answer and always takes `list[0]`. The "ac" array can hold more than one record for a callsign. A stale or positionless record can come before one that has "lat" and "lon". In that case the reader returns the first record with Lat and Lon null and throws away the aircraft that is flying. Callers probably decide whether a flight is in the air, and which leg it is on, by whether a position came back. So this choice of record changes what the user sees, not just which registration is shown.

The fix belongs in the reader, because that is where the array is. Callers only ever get one tuple back, so they cannot make the choice themselves. I keep the single-tuple return shape rather than returning every record. That leaves the signature and all callers unchanged. The rule is: take the first record that has both a latitude and a longitude that D accepts as finite numbers. If none has, fall back to `list[0]` exactly as today. I use D for the check so that "has a position" means the same thing as the Lat and Lon the tuple will carry. If I used a looser test, a record with a string or non-finite lat could win and still come back without a position.

Here is an example with two records. The first is {"t":"a320","r":"g-aaaa"} and the second is {"t":"a320","r":"g-bbbb","lat":51.0,"lon":-0.4}. Today the result is ("a320", "g-aaaa", null, null, null). With the change it is ("a320", "g-bbbb", 51.0, -0.4, null). A single-record answer like the BAW283 fixture reads exactly as before. An empty array still returns null through the existing guard. An array where no record has a position still gives the first record.

The summary comment and the inline comment that say only the first aircraft is read become false, so both need rewriting. Tests should cover three cases: a positioned record preferred over an earlier positionless one, all-positionless arrays falling back to the first, and a record with only lat not counting as positioned.

@@ -88,7 +88,11 @@
             .Select(a => (a.Item1 + number, a.Item2)).ToList();
     }
 
-    /// <summary>Reads the first aircraft record off an /v2/callsign answer: its type, registration and position.</summary>
+    /// <summary>
+    /// Reads an aircraft record off an /v2/callsign answer: its type, registration and position.
+    /// When several aircraft fly under the callsign, the first with a position is preferred, so a
+    /// record without one does not hide an aircraft that is in the air.
+    /// </summary>
     public static (string Type, string Reg, double? Lat, double? Lon, double? Track)? ReadAircraft(string json)
     {
         try
@@ -96,8 +100,15 @@
             using var doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("ac", out var list) || list.ValueKind != JsonValueKind.Array
                 || list.GetArrayLength() == 0) return null;
-            // Only the first aircraft is read, even when several fly under the callsign.
+            // Several aircraft may answer to one callsign: the first with both a latitude and a
+            // longitude is read, and failing that the first record.
             var ac = list[0];
+            foreach (var candidate in list.EnumerateArray())
+            {
+                if (D(candidate, "lat") is null || D(candidate, "lon") is null) continue;
+                ac = candidate;
+                break;
+            }
             return (S(ac, "t"), S(ac, "r"), D(ac, "lat"), D(ac, "lon"), D(ac, "track"));
         }
         catch (JsonException ex)
